In the live session dialog, changing the security mode wipes whatever is in the credential box. Someone who has a PIN entered, looks at Password or Open Door and then goes back to PIN finds the box empty, and pressing OK at that point hands an empty credential back to the caller. While the dialog is open, each mode that takes a credential should get back the text last entered for it when the user returns to that mode. Open Door should still have an empty box after a switch, and OK should return only the chosen mode's credential.

The dialog has one text box, txtExtraCredential, that serves every security mode. cmbSecurityMode_SelectedIndexChanged starts by assigning an empty string to it, whatever the old and new modes are. That is right for the moment of the switch, because a PIN is not a password or a guest name. The trouble is that the text goes nowhere else, so a switch destroys it even when the user is only looking at what another mode offers.

The loss is easy to carry out of the dialog. cmdOK_Click copies cmbSecurityMode.Text into SecurityMode and txtExtraCredential.Text into ExtraCredential. The live form fills these properties from the session before showing the dialog and copies them back to the session afterwards. A user who ends on the mode they started with can therefore replace a good credential with an empty one without having touched the box.

Take a session stored with mode PIN and credential "4821". Load selects PIN and then writes "4821" into the box. Choosing Password empties it, and choosing PIN again empties it once more. OK then sets ExtraCredential to "". With the new behaviour the first switch puts "4821" aside under PIN and shows an empty box for Password. The second switch puts the empty Password text aside and brings "4821" back, so OK returns PIN with "4821".

I want one remembered text per mode, not a single previous value. Someone may type "4821" under PIN, then "Front desk" under Access List, and go back and forth between the two. A single saved string would be overwritten on the second switch and could also turn up under the wrong mode. A dictionary keyed by the mode text fits, since the handler already decides everything from cmbSecurityMode.Text.

Simply not emptying the box would be shorter, but it would carry a guest name into PIN mode, which the present clearing rightly prevents. Restoring from the ExtraCredential property would not be enough either: it holds the value the caller supplied, so anything typed since the dialog opened would still vanish, and the property does not say which mode a newly typed text belongs to.

When SelectedIndexChanged runs, the combo box already reports the new mode while the text box still holds the old mode's text. The handler therefore needs to know which mode that text belongs to, and I keep that in credentialMode. SwapCredentialText files the box text under credentialMode, shows the draft of the new mode and only then moves credentialMode on. If the handler ever runs for the mode already showing, the text is filed and comes straight back, which is harmless.

Not every mode should have a draft. Open Door needs no credential, yet Load writes ExtraCredential into the box whatever the mode is, so an Open Door session could carry a leftover "1234". Today a switch to PIN empties that and a return to Open Door shows nothing. I keep exactly this by giving entries only to PIN, Password and Access List. A mode without an entry is neither filed nor restored, and it always gets an empty box after a switch. The same rule covers any unknown mode text.

Load needs care because it selects a mode itself and so fires the same handler. I reset the drafts and credentialMode just before that selection, so nothing left in the controls can be filed as a draft. The handler then shows the blank draft for the selected mode, and Load writes the stored credential afterwards, in the order it already follows. The comment there says the handler empties the box, and it has to be reworded, because the handler now replaces the text with a draft.

There is one more case in Load. Assigning SelectedItem to an item that is already selected raises no event, so credentialMode would stay empty and the first real switch would lose the stored credential after all. That can happen if the same form instance is shown twice, or if the list comes with an item preselected. Setting credentialMode from cmbSecurityMode.Text right after the stored credential goes into the box closes that gap. It also covers the fallback to the first item when the stored mode is not in the list.

The swap can stay at the top of the handler, where the clearing is now, ahead of the switch that sets up the panel. The length limit of a text box restricts what a user types, not what code assigns, so restoring a long guest name before the limit is raised does not cut it. Assigning the text probably raises the change handler as well, but cmbSecurityMode_SelectedIndexChanged ends by setting SessionChanged to true anyway, so a round trip still counts as a change, as it does now.

The drafts stay inside the form. cmdOK_Click keeps reading the box, which holds only the chosen mode's text, so a password typed and then abandoned for PIN is not returned. The public properties keep their names, types and defaults, and the live form needs no change. I would state the OK rule in a comment, because with several texts in memory it is no longer obvious. The header comment also says that the handler resets the text, and that has to change.

A test should pin down the round trip: load PIN with "4821", select Password, check the box is empty, select PIN, check for "4821", and confirm it through OK. A second should type different texts under two modes and check that neither leaks into the other. A third should load Open Door with "1234", move to PIN and back, and expect an empty box both times. The last should show the same instance again with another credential and check that no draft from the first showing survives.

@@ -2,10 +2,12 @@
  * Lets a user edit a live session's name, security mode and extra credential. The caller sets the
  * public properties before showing the dialog and reads them back after OK. Load copies the
  * properties into the controls, and every edit handler raises SessionChanged. The security-mode
- * handler shows or hides the credential panel and resets its text and length limit. Only OK writes
- * the control values back into the properties; Cancel leaves them as they were.
+ * handler shows or hides the credential panel, sets its length limit and swaps its text: what was
+ * entered for each mode is kept while the dialog is open and comes back with that mode. Only OK
+ * writes the control values back into the properties; Cancel leaves them as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace AMPS4
@@ -20,6 +22,14 @@
         public string SecurityMode { get; set; } = "Open Door";
         public string ExtraCredential { get; set; } = "";
         public string SessionLabel { get; set; } = "";
+
+        // The last text entered under each mode that takes a credential, keyed by the mode text in
+        // the list. Load starts it afresh, so nothing carries over to another showing.
+        private readonly Dictionary<string, string> credentialDrafts = new Dictionary<string, string>();
+
+        // The mode that the text in the credential box belongs to. When the security-mode handler
+        // starts, this is still the mode being left, while the combo box already shows the new one.
+        private string credentialMode = "";
 
         public frmLiveSession()
         {
@@ -50,11 +60,14 @@
             // Math.Round takes to 442.
             MinimumSize = new Size(System.Convert.ToInt32(Math.Round(611f * dpiScale)), System.Convert.ToInt32(Math.Round(354f * dpiScale)));
             MaximumSize = new Size(System.Convert.ToInt32(Math.Round(611f * dpiScale)), System.Convert.ToInt32(Math.Round(354f * dpiScale)));
+            // Forget earlier drafts before the selection below, which already swaps the text
+            ResetCredentialDrafts();
             // Initialize Security Mode
             if (cmbSecurityMode.Items.Contains(SecurityMode))
             {
-                // Selecting an item fires cmbSecurityMode_SelectedIndexChanged, which empties the
-                // credential box, so the stored credential must be written after this.
+                // Selecting an item fires cmbSecurityMode_SelectedIndexChanged, which replaces the
+                // text in the credential box with the mode's draft, still blank at this point, so
+                // the stored credential must be written after this.
                 cmbSecurityMode.SelectedItem = SecurityMode;
             }
             else if (cmbSecurityMode.Items.Count > 0)
@@ -63,6 +76,9 @@
             }
             // Initialize Extra Credential
             txtExtraCredential.Text = ExtraCredential;
+            // An item that was already selected raises no event, so note here which mode the stored
+            // credential belongs to.
+            credentialMode = cmbSecurityMode.Text ?? "";
             // Initialize Session Label
             txtLabel.Text = SessionLabel;
             // Reset changed flag after loading values
@@ -71,7 +87,8 @@
 
         private void cmbSecurityMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtExtraCredential.Text = "";
+            // MaxLength only limits typing, so a draft can be put back before the limit is set.
+            SwapCredentialText(cmbSecurityMode.Text ?? "");
             // A mode text that matches no case leaves the panel, label and length limit as they
             // were.
             switch (cmbSecurityMode.Text ?? "")
@@ -82,6 +99,35 @@
                 case "Access List": Panel2.Visible = true; lblExtraCredential.Text = "Guest Name:"; txtExtraCredential.MaxLength = 50; break;
             }
             SessionChanged = true;
+        }
+
+        /// <summary>
+        /// Gives every mode that takes a credential a blank draft. A mode without an entry here,
+        /// such as Open Door, is never remembered and gets an empty credential box when chosen.
+        /// </summary>
+        private void ResetCredentialDrafts()
+        {
+            credentialDrafts.Clear();
+            credentialDrafts["PIN"] = "";
+            credentialDrafts["Password"] = "";
+            credentialDrafts["Access List"] = "";
+            credentialMode = "";
+        }
+
+        /// <summary>
+        /// Files the text in the credential box under the mode being left and shows the draft of
+        /// the new mode instead.
+        /// </summary>
+        private void SwapCredentialText(string newMode)
+        {
+            if (credentialDrafts.ContainsKey(credentialMode))
+                credentialDrafts[credentialMode] = txtExtraCredential.Text;
+
+            string draft;
+            if (!credentialDrafts.TryGetValue(newMode, out draft))
+                draft = "";
+            txtExtraCredential.Text = draft;
+            credentialMode = newMode;
         }
 
         private void NumberOnly_KeyPress(object sender, KeyPressEventArgs e)
@@ -102,6 +148,8 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             SecurityMode = cmbSecurityMode.Text;
+            // The box holds the chosen mode's credential only; drafts entered under other modes are
+            // not handed back.
             ExtraCredential = txtExtraCredential.Text;
             // Only the label is trimmed; the credential is kept exactly as typed. Setting
             // DialogResult closes the modal dialog.
